The reader can only be asked about status messages by list position. To learn what happened to one tank or link at a reporting time, a caller has to take a count, loop over it and compare element indexes by hand, once for each list. We want to ask directly which entries of a list concern a given tank or link. This should cover tank statuses, link statuses, status changes and link status changes. Every match should come back in list order, and none should be an ordinary, empty answer. Existing queries must behave exactly as now, including how they refuse.

The status message queries all have the same shape: a count for a reporting time, then getters that take a position in that list. Nothing accepts the index of a tank or a link as a question. Anyone who starts from an element, say a pump whose state they want to explain, has to write the loop and the comparison themselves. The notification conversion elsewhere in the program already walks these lists entry by entry, which suits its purpose because it wants everything. A caller interested in one element does not.

There is also a trap in doing it by hand. Once RequireResults returns, the count is 0 and the index getter also gives 0, whatever position is passed. For time step 3600, GetNumberOfTankStatuses gives 0 and GetTankIndexForTankStatus at position 0 gives 0. A caller who skips the count and compares that 0 with tank 0 believes it has found a status for the tank, although the list is empty. Keeping the count and the comparison together in the reader removes that mistake.

I want the answer to be the positions of the matching entries, not the states themselves. Positions are what the existing getters take, so one result leads to the old state, the new state, the link type or the tank elevation without a new result type for each list. Returning only the first match would be simpler, but a link can probably change more than once within one reporting time, and then the first match hides the final state. An array of every position, in list order, leaves that choice to the caller.

The four searches differ only in which count and which index getter they use, so I put the loop in one private static helper that receives those two as delegates. Four copies of the loop would also work, but they invite a mismatch such as counting one change list while reading the other. That risk is real here because GetNumberOfStatusChanges and GetNumberOfLinkStatusChanges have nearly the same name. The delegates and the list need System and System.Collections.Generic, so both become using directives above the namespace.

I limit this to the tank status, link status, status change and link status change lists, because their entries carry a state. The control action and rule entries tell which links a control touched and offer no state to look up, and a node control entry can be keyed by link or by node, so searching it is a separate question. The two change lists stay separate here too, since positions from one mean nothing to the other's getters.

Refusal needs no new check. The helper asks for the count before anything else, and the count getter calls RequireResults first, so a search fails at the same point and in the same way as the count it relies on. When the count is 0 the loop body never runs and the result is an empty array, not null, so a caller can read Length or use foreach on it safely. That differs from the flow balance arrays next to it, which are null.

With the present getters, FindTankStatuses for time step 3600 and tank 0 gives an empty array, where the hand-made check at position 0 would match. For a link status change list whose entries carry link indexes 4, 2 and 4, FindLinkStatusChanges for link 4 gives positions 0 and 2, and for link 7 gives an empty array. An unknown or negative element index simply matches nothing.

The comment at the top says that every member gives its type's default value, which is not true of members that give an empty array, so it has to separate the two groups. Tests should pin the empty, non-null result for all four searches when RequireResults returns, and the same exception as the matching count when it does not. The ordering and repeated matches need a list with entries, so that check has to wait for a results file that supplies them.

@@ -1,9 +1,14 @@
 /*
  * Answers queries on a pressure results file's status messages and system flow balance. Each
- * member calls RequireResults first and, if that returns, gives its type's default value. No
- * member reads its timeStepInSeconds or index argument, so negative or out-of-range values give
- * the same result. The members keep no state and need no call order.
+ * count, getter and property calls RequireResults first and, if that returns, gives its type's
+ * default value without reading its timeStepInSeconds or index argument, so negative or
+ * out-of-range values give the same result. The Find members search one list through its count
+ * and index getter, so they refuse as those do and give an empty array while the count is 0.
+ * The members keep no state and need no call order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Syrofen.Calculations.Pressure.ResultsReader
 {
     // The status messages section (tank and link states, status changes and the controls and rules
@@ -24,12 +29,21 @@
         public ElementStates GetTankStateForTankStatus(int timeStepInSeconds, int index) { RequireResults(); return default(ElementStates); }
         public double GetTankElevationForTankStatus(int timeStepInSeconds, int index) { RequireResults(); return default(double); }
         /// <summary>
+        /// Gives the positions of the tank's entries, in list order, for use as the index argument
+        /// of the tank getters; empty if the tank has none.
+        /// </summary>
+        public int[] FindTankStatuses(int timeStepInSeconds, int tankIndex) { return FindEntries(timeStepInSeconds, tankIndex, GetNumberOfTankStatuses, GetTankIndexForTankStatus); }
+        /// <summary>
         /// Link statuses follow the same count-and-getter shape; the index getter gives 0 and the
         /// state getter the zero ElementStates value.
         /// </summary>
         public int GetNumberOfLinkStatuses(int timeStepInSeconds) { RequireResults(); return default(int); }
         public int GetLinkIndexForLinkStatus(int timeStepInSeconds, int index) { RequireResults(); return default(int); }
         public ElementStates GetLinkStateForLinkStatus(int timeStepInSeconds, int index) { RequireResults(); return default(ElementStates); }
+        /// <summary>
+        /// Gives the positions of the link's entries among the link statuses; empty if it has none.
+        /// </summary>
+        public int[] FindLinkStatuses(int timeStepInSeconds, int linkIndex) { return FindEntries(timeStepInSeconds, linkIndex, GetNumberOfLinkStatuses, GetLinkIndexForLinkStatus); }
         /// <summary>
         /// Node control action counts also come back as 0, both index getters give 0, and the link
         /// type getter gives the zero LinkTypes value.
@@ -52,6 +66,12 @@
         public ElementStates GetNewLinkStatusForLinkStatusChange(int timeStepInSeconds, int index) { RequireResults(); return default(ElementStates); }
         public LinkTypes GetLinkTypeForLinkStatusChange(int timeStepInSeconds, int index) { RequireResults(); return default(LinkTypes); }
         /// <summary>
+        /// Give the positions of the link's entries in one of the two change lists. A position is
+        /// valid only for the getters of the list it was found in.
+        /// </summary>
+        public int[] FindStatusChanges(int timeStepInSeconds, int linkIndex) { return FindEntries(timeStepInSeconds, linkIndex, GetNumberOfStatusChanges, GetLinkIndexForStatusChange); }
+        public int[] FindLinkStatusChanges(int timeStepInSeconds, int linkIndex) { return FindEntries(timeStepInSeconds, linkIndex, GetNumberOfLinkStatusChanges, GetLinkIndexForLinkStatusChange); }
+        /// <summary>
         /// Time control actions and rule changes follow the same pattern: a count of 0, then index
         /// 0 and the default LinkTypes.
         /// </summary>
@@ -68,5 +88,18 @@
         public double[] FlowSuppliedForAllTimeSteps { get { RequireResults(); return default(double[]); } }
         public double[] FlowDemandedForAllTimeSteps { get { RequireResults(); return default(double[]); } }
         public double[] FlowStoredForAllTimeSteps { get { RequireResults(); return default(double[]); } }
+
+        // Asks for the count first, so a search refuses exactly as the list's count does.
+        private static int[] FindEntries(int timeStepInSeconds, int elementIndex, Func<int, int> getCount, Func<int, int, int> getElementIndex)
+        {
+            int count = getCount(timeStepInSeconds);
+            List<int> entries = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (getElementIndex(timeStepInSeconds, i) == elementIndex)
+                    entries.Add(i);
+            }
+            return entries.ToArray();
+        }
     }
 }
